The payment details list can leave out rows it ought to show. The limit of seven extra details is spent on whichever entries come first, including ones that have no localized label and are never displayed, so a payment may show only a few rows while labelled details further along are lost. The service name is easily lost this way, and priority plays no part in what survives. The list should show up to seven displayable details, the highest priorities winning. A detail with a missing value should take no place and must not break the list. Payments that already fit should look as they do now.

The loop in Update walks maskedProperties.Take(7) and only then asks ParameterLocalizer for each label. An entry whose LocalizedUid is empty is dropped, but it has already used one of the seven places. The limit therefore counts candidates, not rows. The sort by Priority comes after the loop, so it can arrange the survivors but has no say in which entries survive.

The service name suffers most. When serv_name is not in the masked set, Update adds it just before the cut, which in practice probably puts it at the end of the enumeration. With seven or more masked properties ahead of it, it is never looked at, although the code takes the trouble to supply it.

Take nine entries: three without a label, then four labelled with priorities 10, 20, 30 and 40, then one labelled with priority 50, and finally serv_name with priority 60. At present the first seven are considered, three are dropped, and four extra rows appear beside the two fixed ones. The rows of priority 50 and 60 are missing even though there is room. With the labels resolved first, six entries qualify, all six fit under the limit, and the list holds eight rows including the fixed pair.

The second case is eight labelled entries with priorities 1 to 8 in that order. Today the entry of priority 8 is discarded and the one of priority 1 is kept, after which the list is sorted as though priority mattered. Simply moving the label check ahead of the cut would repair the first example but not this one. So I want to order by Priority before taking seven: priorities 8 down to 2 stay and 1 goes. I prefer this to reserving a place for serv_name, because the priority supplied with the label already says how important a row is, and a special case would be a second, competing rule.

I put the selection in its own method, SelectExtraDetails, which builds rows from the properties, sorts them and applies the limit, now held in a constant. Update keeps the two fixed rows outside that limit, as they are today, and its final sort still places everything by priority. Since OrderByDescending is stable, rows of equal priority keep the enumeration order through both sorts. A payment with seven or fewer entries, all with values, therefore gets the same rows in the same order as before.

Considering every entry has one consequence I have to handle. The value goes through TrimStart, which throws on null. Today a null value beyond the seventh entry is harmless because it is never reached, and serv_name takes payment.ServiceNane without a check. Looking at all entries would turn that into a new failure. I leave out entries whose value is null before they are labelled, so they take no place either. This also means a null among the first seven no longer throws. An empty string is different: it gives a labelled row with a blank value today, and I keep that.

GetLocalizedParameter is now called for each entry with a value instead of at most seven. It is probably a plain lookup and the property set is probably small, but if it does something noticeable for unknown keys, that still has to be checked. Sorting on the priority requires the label result anyway, so there is no way to stop early. The comment on serv_name speaks of being subject to the seven-entry cut, which would mislead once priority decides, so it needs rewording.

Tests should pin down the two examples above: unlabelled entries at the front must not reduce the number of rows, and with eight labelled entries the lowest priority is the one that goes. I would add a tie in priority across the limit, where the earlier entry must win, a null service name with three other labelled entries, which should give those three plus the fixed rows, and a small payment whose output is unchanged, with IsLast set only on the final row.

@@ -30,6 +30,11 @@
 		private readonly IUIManager _uiManager = DependencyManager.Resolve<IUIManager>();
 		private static IDBDetailsManager _detailsProvider;
 
+		/// <summary>
+		/// Most rows shown in addition to the two fixed ones (unpaid amount and payment id).
+		/// </summary>
+		private const int MaxExtraDetails = 7;
+
 		static InfoPaymentDetailsDisplayer()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(
@@ -136,7 +141,7 @@
 
 			var maskedProperties = payment.Properties.GetMaskedProperties(BlackListDatails);
 			// A serv_name already in the masked set is kept; otherwise the payment's service name
-			// fills it, still subject to the seven-entry cut below.
+			// fills it. Either way it competes for a place below by its priority, like any other entry.
 			if (!maskedProperties.ContainsKey("serv_name"))
 			{
 				maskedProperties.Add("serv_name", payment.ServiceNane);
@@ -152,16 +157,8 @@
 			details.Add(new DetailsData() { Name = unpaidAmountLoc.LocalizedUid, Value = $"{payment.PayAmount.ToString("N2", ConverterHelper.Culture)} грн", Priority = -100 });
 			details.Add(new DetailsData() { Name = payIdLoc.LocalizedUid, Value = $"{payment.PayID}", Priority = 1000 });
 
-			// Only the first seven enumerated entries are considered, and those without a
-			// localized label are dropped afterwards, so fewer than seven extra rows can appear.
-			foreach (var maskedProperty in maskedProperties.Take(7))
-			{
-				var paramLoc = ParameterLocalizer.GetLocalizedParameter(maskedProperty.Key);
-				if (!string.IsNullOrEmpty(paramLoc.LocalizedUid))
-				{
-					details.Add(new DetailsData() { Name = paramLoc.LocalizedUid, Value = $"{maskedProperty.Value.TrimStart()}", Priority = paramLoc.Priority });
-				}
-			}
+			// The fixed rows above do not count towards the limit on extra rows.
+			details.AddRange(SelectExtraDetails(maskedProperties));
 
 			// Higher priority comes first: with one extra row of priority 5 the order is pay_id
 			// (1000), that row, then the unpaid amount (-100).
@@ -177,6 +174,28 @@
 			ItemsSource = details;
 		}
 
+		/// <summary>
+		/// Turns the properties into rows and keeps the MaxExtraDetails rows of highest priority.
+		/// Properties without a value or a localized label are left out before the cut, so they
+		/// take no place. Rows of equal priority keep the order of the properties.
+		/// </summary>
+		private IEnumerable<DetailsData> SelectExtraDetails(IEnumerable<KeyValuePair<string, string>> properties)
+		{
+			var rows = new List<DetailsData>();
+
+			foreach (var property in properties)
+			{
+				if (property.Value == null) continue;
+
+				var paramLoc = ParameterLocalizer.GetLocalizedParameter(property.Key);
+				if (string.IsNullOrEmpty(paramLoc.LocalizedUid)) continue;
+
+				rows.Add(new DetailsData() { Name = paramLoc.LocalizedUid, Value = property.Value.TrimStart(), Priority = paramLoc.Priority });
+			}
+
+			return rows.OrderByDescending(x => x.Priority).Take(MaxExtraDetails);
+		}
+
 		private void OnLanguageChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == LanguageContext.BindablePath)
